Checking whether a connection id exists already reads the RecId of the matching row, but callers only get a yes or no. Code that needs to reference the row has to read it a second time.

Please make it possible to ask for the RecId of a connection by its id, as cheaply as the existence check. It should return 0 when no row matches or the id is empty, and shorten over-long ids as the check does. It should only read the table, without running the delegates or handlers attached to the existence check. Existence answers must stay as they are.

The existence check does more work than its answer shows. Inside existImpl the id is cut to the length of PF_QueryConnectionId, a query selects only recId with FirstOnly, and the fetched RecId is compared with 0. The result of that comparison is all that survives. The row's identity has been read from the table and is then thrown away with the local _this.

That hurts any code that wants to point at the row and not just know it is there. The program also has a find on this table, and its callers read fields such as ConnectionType from the result, so it probably loads the whole record. Using it just to obtain a key costs more than the narrow select that already sits here. The cheap query exists, but it is buried in the middle of a method that returns bool.

I want that query to stand on its own as a public static method, connectionId2RecId, which returns a long, and to have existImpl derive its answer from it. Copying the query into a second method would be quicker, but then the field list and the where clause would live in two places and could drift apart. With one shared lookup, the check and the RecId always rest on the same row selection. The name follows the Fieldname2id pattern already used in the query.

An overload of exist with an out parameter is the other obvious shape, but ExistDelegate takes one string and returns bool. A delegate that answers true without calling the next entry would leave nothing to put in the out value, and changing the delegate would break everything registered against it. So the new method stays outside the chain and reports only what the table holds. Its summary has to say so, because a delegate or post handler can make exist say true while the lookup gives 0, or the reverse. Staying outside also helps delegates themselves: one that needs the row can call the lookup without disturbing the index stack.

Take "CON" with a stored row whose RecId is 5637144576. Today the query fetches that number, the comparison with 0 is false, the negation makes returnValue true, and the number is lost. Afterwards connectionId2RecId("CON") returns 5637144576, and existImpl sets returnValue to 0 != 5637144576, which is again true. For an id with no row, RecId stays 0, so the lookup gives 0 and the check gives false as before.

The empty id needs care. At present TrueFalseHelper.TrueFalse("") sends existImpl to the else branch and returnValue becomes false without any query. The same test moves to the top of the lookup and returns 0 there, so existImpl gets 0 != 0, which is false, and still no select runs. I keep TrueFalseHelper for this and avoid string.IsNullOrEmpty, so that whatever counts as an empty id today goes on counting as one.

Truncation ends up in both methods, on purpose. The lookup is public, so it cannot rely on a caller having shortened the id, and an over-long id should match the same row that exist would match. The line in existImpl stays because the post handler branch follows it and probably passes the shortened id on. Cutting an already shortened string to the same length changes nothing, so the repeat is harmless. The comments need to follow as well: the header says that existImpl itself fetches the RecId, which would no longer be accurate, and the delegate summary is a good place to mention the lookup.

Tests should pin that a stored connection returns its own RecId, that an unknown id and an empty id both return 0, and that an over-long id finds the row that its shortened form names. One more should register an ExistDelegate that always returns true and show that the lookup still gives 0 for a missing id. The existing assertion that exist("CON") is true has to keep holding untouched.

@@ -3,7 +3,8 @@
  * chain state: the index stack lives in session storage, reached through getExistStack and
  * setExistStack. exist creates the stack on first use and pushes 0. nextExist then calls each
  * registered delegate in order, advancing the index, until existImpl runs. existImpl fires the pre
- * and post handlers, truncates the id and fetches only the RecId of the first matching row.
+ * and post handlers, truncates the id and asks connectionId2RecId, which fetches only the RecId of
+ * the first matching row. Callers that need that RecId can use connectionId2RecId directly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,8 @@
     public partial class PF_QueryConnectionTable 
     {
         /// <summary>
-        /// Static chain delegates receive only the connection id, with no record.
+        /// Static chain delegates receive only the connection id, with no record. A delegate that
+        /// needs the row can call connectionId2RecId, which does not enter the chain.
         /// </summary>
         public delegate bool ExistDelegate(string p0);
         public partial class PF_QueryConnectionTableCoCHelper
@@ -112,26 +114,8 @@
 
                 // Truncated again because a pre handler may have replaced the id.
                 _connectionId = EdtHelper.GetEdtStringTruncated(_connectionId, "PF_QueryConnectionId");
-                // An id that tests false, such as an empty one, skips the query and yields false.
-                if (TrueFalseHelper.TrueFalse(_connectionId))
-                {
-                    PF_QueryConnectionTable _this = new PF_QueryConnectionTable();
-                    _this.Dirs();
-                    FieldList fieldList = new FieldList();
-                    // Only RecId is selected, so the lookup reads one field instead of whole rows.
-                    int recIdField = PredefinedFunctions.Fieldname2id(_this.__tablehandle(), "recId");
-                    fieldList.Add(recIdField, 0);
-                    _this.AggregationList(fieldList);
-                    _this.FirstOnly();
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_this, __k_ConnectionId_ID), new valueNode(_connectionId), Operators.eqOp), _this);
-                    _this.DirFld(PredefinedFunctions.Fieldname2id(_this.__tablehandle(), "recId"));
-                    // RecId stays 0 when no row matched, so a nonzero value means the row exists.
-                    returnValue = (!EqualHelper.Equal(_this.RecId, 0));
-                }
-                else
-                {
-                    returnValue = false;
-                }
+                // The lookup gives 0 for an empty id or no match; a nonzero value means the row exists.
+                returnValue = (0 != connectionId2RecId(_connectionId));
 
                 if (null != postExist)
                 {
@@ -153,6 +137,35 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the RecId of the first row with the connection id, or 0 when there is none.
+        /// Reads the table only: the exist delegates and handlers do not run, so their overrides
+        /// do not show here.
+        /// </summary>
+        public static long connectionId2RecId([In] string _connectionId)
+        {
+            _connectionId = EdtHelper.GetEdtStringTruncated(_connectionId, "PF_QueryConnectionId");
+            // An id that tests false, such as an empty one, skips the query.
+            if (!TrueFalseHelper.TrueFalse(_connectionId))
+            {
+                return 0;
+            }
+
+            PF_QueryConnectionTable _this = new PF_QueryConnectionTable();
+            _this.Dirs();
+            FieldList fieldList = new FieldList();
+            // Only RecId is selected, so the lookup reads one field instead of whole rows.
+            int recIdField = PredefinedFunctions.Fieldname2id(_this.__tablehandle(), "recId");
+            fieldList.Add(recIdField, 0);
+            _this.AggregationList(fieldList);
+            _this.FirstOnly();
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_this, __k_ConnectionId_ID), new valueNode(_connectionId), Operators.eqOp), _this);
+            _this.DirFld(recIdField);
+            // RecId stays 0 when no row matched.
+            return _this.RecId;
+        }
+
         [SpecialName]
         public static Stack<int> getExistStack( )
         {
